In the payment log class, the column list and the matching values are written out twice, once for inserting a log and once for updating it. The two lists differ only in the creation time and GUID columns. Adding or renaming a column means touching both places and keeping names and values aligned by position, and a slip would quietly write a value into the wrong column. I want the shared column list defined once, while inserts and updates send exactly the same columns, values and order as today, and updates still leave the creation time and GUID alone.

Insert and Update each build their own pair of parallel arrays. Insert passes ten column names to ExecuteInsertSQL with ten values in the same positions. Update passes eight names and eight values to ExecuteUpdateSQL, followed by the "id" key array and this.ID. Eight of Insert's ten entries are the same names and the same value expressions as Update's: _DocumentType, _Stat, _PayMoney, _PrefeMoney, the three strings wrapped in Util.GetString, and _LastTicks. The only differences are that Insert also writes "_CreatTime", converted through DataContion.GetSQLDateTime, and "_GUID", read through Util.GetString(this._GUID).

Positional pairing is the weak spot. Each name sits about ten lines above its value in a separate array literal, and nothing ties "_PrefeMoney" to _PrefeMoney except their shared index. If someone adds a column to the log and puts it in one array of one method but in a different position in the other, or forgets Update altogether, the code still compiles. The result is either a shifted row or a field that is saved once and never updated again. With two copies of these parallel arrays, that risk is doubled.

My plan is one private method that builds both arrays. Each column name goes into the list on the same line as its value, so a name and its value cannot drift apart. A bool parameter says whether the caller is inserting. When it is true, the method adds "_CreatTime" right after "_Stat" and "_GUID" right after "_PayGUID". Those are exactly the positions the two columns hold in Insert's literal today, so the insert arrays come out identical element for element. When it is false, both are skipped and the result matches Update's eight-entry arrays in order.

I use two List instances, one for names and one for values, and convert them with ToArray at the end. That requires System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. The method hands back both arrays through out parameters rather than a small holder type. That matches the plain, pre-generics-heavy style of the file and needs no new type.

The other obvious option is to keep Update's eight-name array as the base and have Insert splice the two extra columns in at fixed indices. That keeps the duplication hidden behind magic numbers, and any column added before the splice point would silently move where _CreatTime lands. A second option is a single static name array plus a filter that drops "_CreatTime" and "_GUID" for updates. That still leaves the values in a separate positional array, which is the weakness I want gone. Building names and values together in one place fixes the real problem.

I also want the GetSQLDateTime call to stay on the insert path only. In the current Update, DataContion is never asked to convert _CreatTime. If the helper converted the date unconditionally and Update then threw the value away, it would be an extra call against the connection that does not happen today. So the conversion sits inside the forInsert branch, and that is also why the helper takes the IRelationHelper as a parameter at all.

The early return in Insert when _PayGUID is empty stays exactly where it is, before the helper is called. A log without a PayGUID still writes nothing and keeps ID at 0, and the comment above that check stays true. The comment that Insert "writes ten columns" is also still accurate: with forInsert true the helper yields ten entries. I keep that comment above the call. Update's comment that it omits _CreatTime and _GUID stays true as well, because with forInsert false those two are never added.

As an example, take a log with _DocumentType 3, _Stat 1, _PayMoney 100.50, _PrefeMoney 0, _EnterGUID "e1", _EnterName "n", _PayGUID "p1", and some _GUID and _LastTicks. Today Insert sends the names _DocumentType, _Stat, _CreatTime, _PayMoney, _PrefeMoney, _EnterGUID, _EnterName, _PayGUID, _GUID, _LastTicks. The values are 3, 1, the converted creation time, 100.50, 0, "e1", "n", "p1", the GUID string and the ticks. After the change the helper returns those same ten names in that order, with the same boxed ints, the same decimals and the same Util.GetString results. ExecuteInsertSQL receives arrays equal to today's, so the returned key and _id come out the same.

For the same object after it has been loaded with id 7, Update today sends _DocumentType, _Stat, _PayMoney, _PrefeMoney, _EnterGUID, _EnterName, _PayGUID, _LastTicks with values 3, 1, 100.50, 0, "e1", "n", "p1" and the ticks, then the key arrays { "id" } and { 7 }. After the change the helper produces those eight names and values in that order, and the key arrays are passed exactly as before. If someone has changed CreatTime or GUID on the object in memory, neither value reaches the database, which matches today's behaviour.

Null handling does not change, because the value expressions are the same. _EnterGUID and _EnterName can be null when never set, and they still go through Util.GetString before being stored. _PayGUID and _GUID go through it too. The enums stay stored as their raw ints, since the helper reads the int fields rather than the enum properties. Whatever number is in the field is written, and the stored format is unaffected.

Nothing public changes. Save, Insert, Update, Delete and Load keep their signatures, and the new method is private. Load is untouched: it reads the same column names one by one from the DataRow, and since the columns themselves do not change it needs no adjustment. Replication still queries by "_GUID" and calls destination.Save, which reaches Insert or Update through Save as before.

A test should use a recording IRelationHelper that captures the table name and the arrays passed to ExecuteInsertSQL and ExecuteUpdateSQL. For an insert, it should assert the table name "BillOptLog", the exact ten-name sequence above, and values equal to the fields, with the date slot holding whatever the recorder's GetSQLDateTime returned. For an update, it should assert the eight-name sequence, matching values, and the { "id" } and ID key pair. It should also check that GetSQLDateTime is not called during Update.

Two further cases are worth pinning down. First, Insert with an empty PayGUID should make no call on the helper at all and leave ID at 0. Second, an object whose _EnterName was never set should still send Util.GetString's result for null in both paths. Together these cover the branch in the helper, the guard in Insert, and the order-sensitive pairing that motivated the change.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DbPersistence.DbObject.财务管理.帐单
 {
@@ -182,53 +183,20 @@
                 return;
             // Writes ten columns. The key it returns becomes ID, which switches later Saves to
             // Update.
-            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name,
-                new string[] { "_DocumentType",
-                                "_Stat",
-                                 "_CreatTime",
-                                 "_PayMoney",
-                                 "_PrefeMoney",
-                                 "_EnterGUID",
-                                 "_EnterName",
-                                 "_PayGUID",
-                                 "_GUID",
-                                "_LastTicks"
-                },
-                new object[] {  _DocumentType,
-                                                 _Stat,
-                                                  DataContion.GetSQLDateTime(_CreatTime),
-                                                  _PayMoney,
-                                                  _PrefeMoney,
-                                                  Util.GetString(_EnterGUID),
-                                                  Util.GetString(_EnterName),
-                                                  Util.GetString(_PayGUID),
-                                                  Util.GetString(this._GUID),
-                                                  _LastTicks
-                 });
+            string[] names;
+            object[] values;
+            GetColumns(DataContion, true, out names, out values);
+            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, names, values);
         }
 
         public void Update(IRelationHelper DataContion)
         {
             // Omits _CreatTime and _GUID, so both keep the values written at insert time even if
             // the fields change.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] {
-                             "_DocumentType",
-                                "_Stat",
-                                 "_PayMoney",
-                                 "_PrefeMoney",
-                                 "_EnterGUID",
-                                 "_EnterName",
-                                 "_PayGUID",
-                                "_LastTicks"},
-                new object[] {  _DocumentType,
-                                                 _Stat,
-                                                  _PayMoney,
-                                                  _PrefeMoney,
-                                                  Util.GetString(_EnterGUID),
-                                                  Util.GetString(_EnterName),
-                                                  Util.GetString(_PayGUID),
-                                                  _LastTicks
-                                                  },
+            string[] names;
+            object[] values;
+            GetColumns(DataContion, false, out names, out values);
+            DataContion.ExecuteUpdateSQL(this.GetType().Name, names, values,
                  new string[] { "id" },
                 new object[] { this.ID }
                 );
@@ -258,6 +226,36 @@
             this._LastTicks = Util.GetLong(row["_LastTicks"]);
         }
 
+        /// <summary>
+        /// Builds the column names and values written by Insert and Update, each name next to its
+        /// value, in the order Insert writes them. _CreatTime and _GUID are only included when
+        /// forInsert is true, so Update keeps leaving both columns untouched and never asks the
+        /// connection to convert the creation time.
+        /// </summary>
+        private void GetColumns(IRelationHelper DataContion, bool forInsert, out string[] names, out object[] values)
+        {
+            List<string> columns = new List<string>();
+            List<object> data = new List<object>();
+            columns.Add("_DocumentType"); data.Add(_DocumentType);
+            columns.Add("_Stat"); data.Add(_Stat);
+            if (forInsert)
+            {
+                columns.Add("_CreatTime"); data.Add(DataContion.GetSQLDateTime(_CreatTime));
+            }
+            columns.Add("_PayMoney"); data.Add(_PayMoney);
+            columns.Add("_PrefeMoney"); data.Add(_PrefeMoney);
+            columns.Add("_EnterGUID"); data.Add(Util.GetString(_EnterGUID));
+            columns.Add("_EnterName"); data.Add(Util.GetString(_EnterName));
+            columns.Add("_PayGUID"); data.Add(Util.GetString(_PayGUID));
+            if (forInsert)
+            {
+                columns.Add("_GUID"); data.Add(Util.GetString(this._GUID));
+            }
+            columns.Add("_LastTicks"); data.Add(_LastTicks);
+            names = columns.ToArray();
+            values = data.ToArray();
+        }
+
         #endregion
     }
 }
